Building the app menu is not safe when two builds overlap. The home banking and transfer pages that items open on are held in state shared by every build, so a build still in progress can pick up the pages chosen for another build's permissions. The result is one menu whose items, including the helpful links, point at a mix of pages. Each menu should use only the pages that follow from the permissions it was built with, whatever else is being built at the time. The choice between the two pages, and the results of a single build, must stay as they are.

The menu builder decides, for every banking item, which in-app page hosts it: the transfer page when the destination matches one of the transfer addresses, the home banking page otherwise. Those two pages live in the private static fields `_homeBankingPageUri` and `_transferPageUri`. `BuildAppMenu` writes them on entry, and `ConfigureBankingMenuItem` reads them back whenever it assigns an item's `BaseUri`. The comment on the fields says as much: they reflect the permissions of the most recent build.

That phrase is the defect. "Most recent" is not the same as "the one I am in". `BuildAppMenu` is a public static method with nothing to stop two threads from being inside it at once, and the home banking page is computed from the `permissions` argument. If a second call enters while the first is still going through its items, it replaces the fields, and the first call goes on reading values that belong to someone else's permissions.

The effect is quiet. Nothing throws, because both values are valid relative Uris. The first menu simply comes out with some items on one page and some on another, split wherever the second call happened to arrive. Helpful links are exposed too, since they take `_homeBankingPageUri` when they are created, well after the fields were set.

Take two builds with permissions for which `NavigationHelper.GetHomeBankingPage` gives different results; call them HomeA and HomeB. Build A has two banking items, "accounts" and "statements", neither matching a transfer address, and one helpful link. Under the present lines A sets the field to HomeA and configures "accounts", which gets HomeA. Now B starts and sets the field to HomeB. A carries on: "statements" gets HomeB, and so does the helpful link. With the pages held per build, the same interleaving gives A's three items HomeA and B's items HomeB.

The transfer page is less exposed, because `NavigationHelper.GetTransferPage` takes no permissions and so probably returns the same path each time. I still move it along with the other one. Leaving one of the pair static would keep the same pattern alive, and would break as soon as that page began to depend on anything about the user.

A lock around the build would stop the interleaving, but it would make unrelated builds wait for each other just to protect two values that never needed sharing. Marking the fields thread-static would also separate the threads, yet it would keep the hidden dependency between the setup in one method and the reads in another, which is what made this easy to miss. The values belong to a call, so they should live in that call.

The plainest version of that is two more parameters on `ConfigureBankingMenuItem`. That method already takes an item, a base Uri and the transfer addresses, so it would have five arguments, two of them Uris of the same type next to a third Uri. Swapping them by mistake would compile without complaint. I prefer one small private type, `MenuPages`, created once per build from the permissions, with get-only properties. Once constructed it cannot change, so passing it down the recursion is safe.

The choice between the pages fits well on that type, as `GetPageFor`. The expression moves over unchanged: a case-insensitive substring search of the destination's text for each transfer address, with a missing destination counting as no match. For an item whose destination contains "transfers/new" and a transfer address of "Transfers", both the present lines and the new ones give the transfer page. For an item without a destination, both give the home banking page. I am not touching the matching rule, since this is about whose pages are used and not about which page is chosen.

I considered handing the transfer addresses to the `MenuPages` constructor, which would shorten the calls. But `urlCatalog.TransferUrls` is read today at the point where each banking item is configured, and moving that read to the top of the build would touch the catalog even when no banking item is ever configured. That is a change in behaviour nobody asked for, so the addresses remain an argument and are read where they are now.

The order of the setup stays the same as well. The constructor asks for the home banking page first and the transfer page second, both as relative Uris, and `BuildAppMenu` creates the object as its first step. If either lookup fails, it fails at the same moment and with the same exception as before. The comment warning that the fields must be set before configuration runs is no longer needed: `ConfigureBankingMenuItem` cannot be called without a `MenuPages`, so the compiler enforces what the comment only requested.

One limit remains, and I want it written down. `ConfigureBankingMenuItem` assigns `BaseUri` and resolves destinations on the items it receives, and those same item objects are then added to the new menu. Two overlapping builds given the very same banking menu object would therefore still overwrite each other's items. Fixing that means copying items, which depends on what `UserMenuItem` carries and would also change object identity for callers. I leave it alone and state it in the remarks on `BuildAppMenu`, so a caller knows each overlapping build needs its own banking menu.

For callers nothing changes in shape. The session service assigns the result of `UserMenuHelper.BuildAppMenu` to its `AppMenu`, passing the banking menu, catalog, permissions, ATM setting and helpful links, and the public signature stays exactly as it is. Everything I alter below that signature is private. Builds that run one after another also get the same pages as today, because each of them already set the fields afresh before reading them.

A test for the overlap can be made deterministic without relying on timing. The helpful links arrive as an `IEnumerable`, so a test can pass an iterator that runs a complete second build, with different permissions and its own banking menu, before yielding its link. Under the present lines the outer build's link then gets the inner build's home banking page; under the new lines it gets the outer one. That needs two permission sets for which the home banking page really differs, which has to be checked against `NavigationHelper`.

Beside that, a plain single-build test should pin what must not move: an ordinary item and a helpful link on the home banking page, an item matching a transfer address in different letter case on the transfer page, and a nested child judged by its own destination and not its parent's. The nested case matters because the recursion now has to hand the same `MenuPages` down, and it is the one internal call that a top-level test would not exercise.

@@ -12,14 +12,48 @@
     /// </summary>
     public static class UserMenuHelper
     {
-        #region Private Fields
+        #region Private Types
 
         /// <summary>
-        /// Set by each BuildAppMenu call and read during recursion, so they reflect the permissions
-        /// of the most recent build.
+        /// The pages that the items of one menu open on. Each <see cref="BuildAppMenu"/> call creates its own
+        /// instance, so the pages always reflect the permissions of the menu being built.
         /// </summary>
-        private static Uri _homeBankingPageUri;
-        private static Uri _transferPageUri;
+        private sealed class MenuPages
+        {
+            /// <summary>
+            /// Determines the pages for a user
+            /// </summary>
+            /// <param name="permissions">The <see cref="UserPermissions"/> of the user the menu is built for</param>
+            public MenuPages( UserPermissions permissions )
+            {
+                // Root (Navigate To) Urls using the proper fully qualified path to the TabbedPage
+                HomeBankingPageUri = new Uri( NavigationHelper.GetHomeBankingPage( permissions, false ), UriKind.Relative );
+                TransferPageUri = new Uri( NavigationHelper.GetTransferPage(), UriKind.Relative );
+            }
+
+            /// <summary>
+            /// The page for everything that is not a transfer
+            /// </summary>
+            public Uri HomeBankingPageUri { get; }
+
+            /// <summary>
+            /// The page for transfers
+            /// </summary>
+            public Uri TransferPageUri { get; }
+
+            /// <summary>
+            /// Determines if a destination must go to the home banking page or the transfer page
+            /// </summary>
+            /// <param name="destinationUri">The destination of the menu item, or null if it has none</param>
+            /// <param name="transferUrls">A collection of <see cref="UrlCatalog.TransferUrls"/> to match the destination with</param>
+            /// <returns>The transfer page when any of the <paramref name="transferUrls"/> match, otherwise the home banking page</returns>
+            public Uri GetPageFor( Uri destinationUri, List<string> transferUrls )
+            {
+                return transferUrls.Any( url => destinationUri?.ToString().Contains( url, StringComparison.OrdinalIgnoreCase ) ?? false )
+                    ? TransferPageUri
+                    : HomeBankingPageUri;
+            }
+        }
 
         #endregion
 
@@ -33,7 +67,8 @@
         /// <param name="bankingMenuItem">The <see cref="UserMenuItem"/> to configure</param>
         /// <param name="baseUri">A fallback base Uri to use if the <paramref name="bankingMenuItem"/> does not have any specific Base Uri's along the way</param>
         /// <param name="transferUrls">A collection of <see cref="UrlCatalog.TransferUrls"/>, when matched, items will be configured to navigate to <see cref="NavigationHelper.GetTransferPage"/></param>
-        private static void ConfigureBankingMenuItem( UserMenuItem bankingMenuItem, Uri baseUri, List<string> transferUrls )
+        /// <param name="pages">The <see cref="MenuPages"/> of the menu being built, shared by the item and all of its children</param>
+        private static void ConfigureBankingMenuItem( UserMenuItem bankingMenuItem, Uri baseUri, List<string> transferUrls, MenuPages pages )
         {
             // If URI passed on self have Base URI, they WIN!
             if( bankingMenuItem.BaseUri != null ) baseUri = bankingMenuItem.BaseUri;
@@ -45,15 +80,13 @@
             }
 
             // Determine if this must go to a home banking page or a transfer page
-            bankingMenuItem.BaseUri = transferUrls.Any( url => bankingMenuItem.DestinationUri?.ToString().Contains( url, StringComparison.OrdinalIgnoreCase ) ?? false )
-                ? _transferPageUri
-                : _homeBankingPageUri;
+            bankingMenuItem.BaseUri = pages.GetPageFor( bankingMenuItem.DestinationUri, transferUrls );
 
             // Recurse item to configure child menu items
             foreach( UserMenuItem item in bankingMenuItem.MenuItems )
             {
                 // Children inherit this item's resolved base, not the caller's.
-                ConfigureBankingMenuItem( item, baseUri, transferUrls );
+                ConfigureBankingMenuItem( item, baseUri, transferUrls, pages );
             }
         }
 
@@ -68,13 +101,14 @@
         /// <param name="helpfulLinks">A <see cref="IEnumerable{HelpfulLink}"/> collection to place the user on the menu, usually found on
         /// <see cref="IAppInformationCacheService.Links"/></param>
         /// <returns>A Mobile Application capable <see cref="UserMenu"/></returns>
+        /// <remarks>
+        /// Builds may overlap, as long as each one is given its own <paramref name="bankingMenu"/>: the items of that
+        /// menu are configured in place and then placed on the returned menu.
+        /// </remarks>
         public static UserMenu BuildAppMenu( UserMenu bankingMenu, UrlCatalog urlCatalog, UserPermissions permissions, bool hasAtmLocator, IEnumerable<HelpfulLink> helpfulLinks )
         {
-            // Root (Navigate To) Urls using the proper fully qualified path to the TabbedPage
-            _homeBankingPageUri = new Uri( NavigationHelper.GetHomeBankingPage( permissions, false ), UriKind.Relative );
-            // Must be set before ConfigureBankingMenuItem runs, because it assigns these as each
-            // item's BaseUri.
-            _transferPageUri = new Uri( NavigationHelper.GetTransferPage(), UriKind.Relative );
+            // The pages belong to this build only, another build may be running for other permissions
+            var pages = new MenuPages( permissions );
 
             // Step through the menu and rebuild it with Mobile Banking-specific enhancements
             int feebackIndex = -1;
@@ -94,7 +128,7 @@
                 foreach( var item in bankingMenu.MenuItems )
                 {
                     // Configure the menu item
-                    ConfigureBankingMenuItem( item, fallbackUri, urlCatalog.TransferUrls );
+                    ConfigureBankingMenuItem( item, fallbackUri, urlCatalog.TransferUrls, pages );
                     // Items are added in their original order, so the recorded index matches the
                     // position in the new menu.
                     mobileMenu.MenuItems.Add( item );
@@ -143,7 +177,7 @@
                 if( Uri.TryCreate( link.LinkUrl, UriKind.Absolute, out var uri ) )
                 {
                     // Helpful links open against the home banking page as their base.
-                    mobileMenu.MenuItems.Add( new UserMenuItem( link.LinkName, uri ) { BaseUri = _homeBankingPageUri } );
+                    mobileMenu.MenuItems.Add( new UserMenuItem( link.LinkName, uri ) { BaseUri = pages.HomeBankingPageUri } );
                 }
             }
 
